The tower boss ranking gives a place to every player in the list, even those whose ranked stat is zero. When nobody has supported, for example, everyone shares first place for supporting. Callers should be able to ask for a ranking that leaves out players with nothing to show for the chosen stat. Existing callers must keep getting the ranking they get today.

GetRankDictionary takes a Type and a list of DB_TOWER_PLAYER_DATA and goes straight from creating the empty dictionary into the switch on the type. Nothing ahead of the switch looks at the stat values, so a player whose stat is zero is ranked like anyone else. Under dense ranking, the zero players form one tied group that takes the next number after the lowest real score. That group is harmless at the bottom of a long table, but misleading in a short one, because a low rank number suggests an achievement.

Take SupportTimes with values 3, 1, 0 and 0. Today the result is rank 1 with one player, rank 2 with one player and rank 3 with the two who never supported. With the zeros left out, ranks 1 and 2 are the same and rank 3 is gone. The sharper case is a list where all four values are 0: today it gives rank 1 holding all four players, while the new option gives an empty dictionary. Zero is the lowest ordinary value and the order is descending, so dropping those players does not shift the rank of anyone above them.

I make this an optional argument, excludeZero, defaulting to false. The client's tower window calls the method with two arguments and a type cast from a tab index, so it compiles as before and gets the same ranking. Filtering for everyone would silently change what that window shows, and whether it should hide such players is a separate decision. Since this is an optional parameter, any separately built assembly that uses the method has to be rebuilt along with it.

The filter belongs before the switch, because one line there covers every ranked type, and the ranking code then works on the shorter list. FindAll returns a new list, so the caller's list is left alone. The filter needs the stat for a given type, so I add a small private helper, GetRankValue, that maps each ranked type to its field, with Damage as attack plus skill damage. Putting a condition into every case instead would repeat the same rule seven times. The price is that the helper has to agree with the stat each case sorts by, which its comment should say. I compare with != 0 instead of > 0, so the option does only what its name says and makes no judgement about negative values.

Types that have no case already return an empty dictionary whatever the list holds. The helper returns 0 for them, so with the option on everything is filtered out and the result is still empty. A test should pin down the 3, 1, 0, 0 example with and without the option, the all-zero list, and a Damage ranking where one player has zero attack damage but some skill damage and must stay in. It should also check that the list passed in keeps all its entries.

@@ -73,10 +73,18 @@
         /// <summary>
         /// Uses dense ranking: players tied on the stat share one rank and the next distinct value
         /// takes the next number, so damage totals 900, 900 and 400 give rank 1 with two players
-        /// and rank 2 with one. An empty list returns an empty dictionary.
+        /// and rank 2 with one. An empty list returns an empty dictionary. With excludeZero set,
+        /// players whose stat is zero get no rank at all, so a list of only such players also
+        /// returns an empty dictionary.
         /// </summary>
-        public static Dictionary<int, List<DB_TOWER_PLAYER_DATA>> GetRankDictionary(Type type, List<DB_TOWER_PLAYER_DATA> dbTowerPlayerDataList)
+        public static Dictionary<int, List<DB_TOWER_PLAYER_DATA>> GetRankDictionary(Type type, List<DB_TOWER_PLAYER_DATA> dbTowerPlayerDataList, bool excludeZero = false)
         {
+            // FindAll builds a new list, so the caller's list keeps the players left out here.
+            if (excludeZero)
+            {
+                dbTowerPlayerDataList = dbTowerPlayerDataList.FindAll(data => GetRankValue(type, data) != 0);
+            }
+
             int Rank = 1;
             Dictionary<int, List<DB_TOWER_PLAYER_DATA>> RankDictionary = new Dictionary<int, List<DB_TOWER_PLAYER_DATA>>();
 
@@ -158,5 +166,32 @@
             // whatever the list holds.
             return RankDictionary;
         }
+
+        /// <summary>
+        /// The stat GetRankDictionary ranks by for each Type, and 0 for types it does not rank.
+        /// Keep it in step with the cases there.
+        /// </summary>
+        private static long GetRankValue(Type type, DB_TOWER_PLAYER_DATA data)
+        {
+            switch (type)
+            {
+                case _TOWER_BOSS_AWARD_DATA.Type.Damage:
+                    return data.nAttackDamage + data.nSkillDamage;
+                case _TOWER_BOSS_AWARD_DATA.Type.AttackDamage:
+                    return data.nAttackDamage;
+                case _TOWER_BOSS_AWARD_DATA.Type.SkillDamage:
+                    return data.nSkillDamage;
+                case _TOWER_BOSS_AWARD_DATA.Type.UseSkillTimes:
+                    return data.nUseSkillTimes;
+                case _TOWER_BOSS_AWARD_DATA.Type.ChallengeTimes:
+                    return data.nChallengeTimes;
+                case _TOWER_BOSS_AWARD_DATA.Type.SupportTimes:
+                    return data.nSupportTimes;
+                case _TOWER_BOSS_AWARD_DATA.Type.ParticipateTimes:
+                    return data.nParticipateTimes;
+                default:
+                    return 0;
+            }
+        }
     }
 }
